Opening a saved file in the weld joint editor always replaces both the joint and the torches. A host that fills the torches itself loses them as soon as it opens a joint, and a user who wants the torches from another file loses the joint being worked on. Callers of the editor class should be able to take only the joint from a file and keep the current torches, or take only the torches and keep the current joint. The part that is not asked for must stay untouched, and loading a complete file must behave exactly as it does now.

Load starts by throwing everything away: it sets _JointModel to null, clears _JointModelList and clears _TorchList, all before it looks at the file. Once it has the root node it fills the torch list, then the joint list, and takes the first joint as the current one. There is no way to ask for half of that, so the caller either accepts both parts of the file or does not load it.

The two parts have different owners in practice. Torches are equipment, and AddTorch exists so that a host can supply them from wherever it keeps them. The joint is the piece of work. A host that calls AddTorch and then opens a joint file ends up with the torches stored in that file, which may be out of date. Going the other way, picking up torches from a second file costs the joint that is currently being edited.

A concrete case: the host calls AddTorch(7, "Buse 7", 16, 10, 80, 20, 12) and then loads a file holding a joint named "T 1" and one torch with Id 3. With the present lines the torch list ends up with a single torch, Id 3, and torch 7 is gone. With a joint-only load the current joint is "T 1" and the list still holds torch 7 alone, because neither the clear nor the read of the torch list takes place.

A caller can work around this today by copying the torches out of TorchList, loading, clearing the list and adding them again. That is clumsy, and it leaves a second problem: the sheets of the joint's section are generated during the load from _TorchList.MaxSize, so they would be sized for the file's torches and not for the ones put back afterwards. The choice therefore has to be made inside the load, where the sheets are generated from whatever torches are really in force.

I want two public methods, LoadJoint and LoadTorches, next to Load, with all three going through one private routine that is told which parts to read. A settable property on the editor that changes what Load does would be shorter, but it would make the outcome of a Load call depend on something set earlier and far away. Separate names say at the call site what is about to be replaced. Two public boolean parameters would be worse still, since passing false for both means nothing; as arguments of a private routine they are harmless.

The private routine keeps the existing order. Clearing comes first, now split so that the joint and its list are reset only when the joint is wanted and the torch list only when the torches are. Reading then follows the same split, torches before joint as today. Load passes true for both, so it performs the same calls in the same sequence as before, and existing callers of Load get what they get now.

The sheet generation needs no condition of its own. Its existing test asks whether there is a joint with a section geometry and at least one torch, and that is the right question in all three cases. After LoadJoint it sizes the new joint for the torches that were kept; after LoadTorches it sizes the kept joint for the torches that were just read. It is easy to read that block as belonging to the joint alone, so I put a short comment there saying why it runs for either part.

One thing is new there: until now the load only generated sheets for a joint it had just read, while LoadTorches does it for a joint that may already have some. GenerateWSheetList probably rebuilds the list and does not append to it, but that has to be checked in SectionGeometry before relying on it. If the torch file turns out to hold no torches, the count is 0, the block is skipped and the joint keeps the sheets it had.

The ".DAT" branch deserves a decision. Today such a name empties both parts and reads nothing. I let the partial loads follow the same rule for their own part: LoadJoint on a ".DAT" file leaves JointModel null with the torches intact, and LoadTorches on one leaves the list empty with the joint intact. Making the new methods refuse the file or keep the old content would be defensible, but the three calls would then disagree about the same file, and both methods say in their comments that they behave as Load does for that part.

A joint's passes probably refer to torches by Id, since the joint list is loaded from the document and node alone and is never handed the torch list. That suggests a kept joint survives a change of torches, and that a loaded joint can name a torch the host does not have. How the dialog presents a pass whose torch is missing still has to be checked; the situation is not entirely new, because the JointModel setter already lets a caller pair any joint with any torches.

The example host holds the editor as IWeldJointEditor, and the new methods are on the class only. Extending that interface would alter a contract that other clients may be bound to, so I leave it for a separate decision. Code that works with the class directly, as the tests do with var, can use the new calls at once.

Tests should pin four things. LoadJoint after AddTorch keeps torch 7 and brings in "T 1". LoadTorches replaces the list with torch 3 while JointModel remains the very same object. A ".DAT" name empties only the requested part in each method. The existing checks on Load, including a null joint and a count of 0 after a ".DAT" file, must continue to hold without being altered, since they guard the complete load that both new methods now share code with.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Loads only the joint from the specified file and keeps the current torches.
+        /// </summary>
+        /// <remarks>
+        /// The current joint is replaced in the same way as by <see cref="Load" />.
+        /// </remarks>
+        /// <param name="fileName">Name of the file.</param>
+        public void LoadJoint(string fileName)
+        {
+            LoadResources(fileName, true, false);
+        }
+
+        /// <summary>
         /// Adds the torch.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -124,14 +136,44 @@
         }
 
         /// <summary>
-        /// Loads the specified file name.
+        /// Loads only the torches from the specified file and keeps the current joint.
+        /// </summary>
+        /// <remarks>
+        /// The current torches are replaced in the same way as by <see cref="Load" />.
+        /// </remarks>
+        /// <param name="fileName">Name of the file.</param>
+        public void LoadTorches(string fileName)
+        {
+            LoadResources(fileName, false, true);
+        }
+
+        /// <summary>
+        /// Loads the joint and the torches from the specified file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         public void Load(string fileName)
         {
-            _JointModel = null;
-            _JointModelList.Clear();
-            _TorchList.Clear();
+            LoadResources(fileName, true, true);
+        }
+
+        /// <summary>
+        /// Replaces the requested parts with the content of the specified file.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="loadJoint">True to replace the joint; false to keep it.</param>
+        /// <param name="loadTorches">True to replace the torches; false to keep them.</param>
+        private void LoadResources(string fileName, bool loadJoint, bool loadTorches)
+        {
+            if (loadJoint)
+            {
+                _JointModel = null;
+                _JointModelList.Clear();
+            }
+
+            if (loadTorches)
+            {
+                _TorchList.Clear();
+            }
 
             if (Path.GetExtension(fileName).ToUpper() != ".DAT")
             {
@@ -141,12 +183,20 @@
 
                 if (rootNode != null)
                 {
-                    (_TorchList as TorchList).Load(weldJointEditorConfigDocument, rootNode);
-                    (_JointModelList as JointModelList).Load(weldJointEditorConfigDocument, rootNode);
-                    _JointModel = _JointModelList.FirstOrDefault();
+                    if (loadTorches)
+                    {
+                        (_TorchList as TorchList).Load(weldJointEditorConfigDocument, rootNode);
+                    }
+
+                    if (loadJoint)
+                    {
+                        (_JointModelList as JointModelList).Load(weldJointEditorConfigDocument, rootNode);
+                        _JointModel = _JointModelList.FirstOrDefault();
+                    }
 
                     if (_JointModel != null && _JointModel.SectionGeometry != null && _TorchList != null && _TorchList.Count > 0)
                     {
+                        // The sheets depend on the joint and on the torches, so either part being replaced requires new ones.
                         (_JointModel.SectionGeometry as SectionGeometry).GenerateWSheetList(_TorchList.MaxSize);
                     }
                 }
